Uninstalling the service reports nothing when Windows refuses to remove it, so the operator believes it is gone while it is still registered. Such a failure should reach the caller, also when it happens ahead of a reinstall. Uninstalling a service that is not installed must stay silent.

UninstallService runs the installer chain inside a try whose bare catch has an empty body. That is deliberate for one case: InstallService calls it unconditionally before installing, and on a fresh machine there is no service of that name to remove. But the same catch also hides an unelevated prompt, a refused delete or a service already marked for deletion. The method then returns normally although the registration is still there, and a reinstall probably fails later with an error about the existing service instead of the real cause.

What separates the harmless failure from the others is whether the service is still registered afterwards. So I keep the attempt as it is and, when it throws, look the configured name up among the services Windows lists. If it is there, the exception goes on with a plain throw, which keeps the original details; otherwise it is swallowed as today. Checking before the attempt would also work, but it would skip the uninstall chain entirely for a missing service, along with whatever the chain logs or cleans up. Matching on exception types or error codes is more fragile, since the chain may wrap the underlying error.

Take the configured name "ReportSvc" on a machine where it is installed and the prompt lacks rights: today the access error vanishes, and afterwards it reaches the caller. With no such service installed, the failure is swallowed both before and after. Windows ignores case in service names, so a configured "reportsvc" has to match a registered "ReportSvc"; an ordinal comparison that ignores case does that. A missing name matches nothing and stays silent.

Callers will notice that UninstallService can now throw from the removal itself. The command-line helper calls it directly, so how it presents an exception still has to be checked. The comment promising that any failure is swallowed has to change too. Tests should pin down that a missing service causes no exception, and that a refused removal surfaces the original error both on its own and through InstallService.

@@ -63,9 +63,9 @@
         }
 
         /// <summary>
-        /// Only the service name is needed to find the registration. Any failure, such as no
-        /// service of that name being installed, is swallowed, which lets InstallService call this
-        /// unconditionally before installing.
+        /// Only the service name is needed to find the registration. A failure is swallowed when no
+        /// service of that name is registered, which lets InstallService call this unconditionally
+        /// before installing. If the service is still registered, the failure is rethrown.
         /// </summary>
         public static void UninstallService()
         {
@@ -81,9 +81,26 @@
                 processInstaller.Installers.Add(serviceInstaller);
                 transactedInstaller.Uninstall(null);
             }
-            catch
+            catch (Exception)
             {
+                if (IsRegistered(serviceConfiguration.Name))
+                {
+                    throw;
+                }
             }
+        }
+
+        // Windows ignores case in service names, so the comparison does too.
+        private static bool IsRegistered(string serviceName)
+        {
+            foreach (ServiceController service in ServiceController.GetServices())
+            {
+                if (string.Equals(service.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void InvalidArgs()
